The review bar service accepts "Patient" as an object type everywhere except when the bar is first loaded. LoadComment, SubmitComment and updateItem can all find a record by patient ID. getStatus, however, answers every non-referral request with an all-zero snapshot. A bar attached to a patient therefore always renders empty, even after its steps are changed and saved. getStatus should accept "Patient" the same way the other methods do. It should return the stored snapshot, or create the record on first request. An unknown patient ID should simply give an empty bar.

Today getStatus only works when objectIDType is "Referral". Any other string skips the whole block and returns the StatusResponse it started with, so every step is 0 and ReviewBarComment is 0. Inside the referral branch, the creation code already checks objectIDType == "Patient" and calls Bus.Dal.GetPatientByPatientID. That branch can never run because the enclosing if excludes it. So patient-level bars were clearly intended, but the read path never got there.

The other record methods do not have this gap. LoadComment, SubmitComment and updateItem all filter with the same two-armed predicate: a patient arm on rb.Patient.PatientID and a referral arm on rb.Referral.ReferralID. A client can cycle a patient bar's Consent from 1 to 2 through updateItem and get the new snapshot back. When it later reloads through getStatus("Patient", id), it sees zeros again. That mismatch is the real defect, not only the missing feature.

I will widen the outer condition to accept both "Referral" and "Patient". The first query will use the exact predicate the other methods use. I prefer that over writing a separate patient-only query. The point is that the bar getStatus shows must be the same record updateItem and SubmitComment change. Those methods take FirstOrDefault over the shared predicate, so a patient ID can land on a record that also carries a referral. If getStatus matched differently, for example only records with no referral, the displayed bar and the edited bar could drift apart. With the shared predicate, the referral case is unchanged: objectIDType "Referral" makes the patient arm false, and the filter reduces to the old referral test.

The creation step then follows naturally. When nothing matches, the existing Patient branch links the new record to the patient alone and leaves Referral null. The audit code elsewhere already expects that case, since it falls back to ReferralID 0 and an empty visible ID when Referral is null. The requery after the save already carries both arms of the predicate. Because no record matched moments earlier, FirstOrDefault will find the newly inserted one.

The one case I need to decide is an unknown patient ID. GetPatientByPatientID probably returns null for an ID it cannot find. Left alone, the code would save a ReviewBarMAID with no patient at all. Such an orphan row could never pass UserHasAccessToPatient, and it would make the later audit dereference of reviewBar.Patient fail. So in the patient branch, when the lookup gives null, I return a fresh StatusResponse before anything is added or saved. Returning from inside the using block still disposes the scope.

I deliberately leave the referral side as it is. The existing comment says an unknown referral ID throws on reviewBar.Referral.Patient. Changing that would alter an exception callers may rely on, and the task does not ask for it.

Two examples make the difference concrete. Suppose patient 42 has a record with Consent 1 and comment "x". Today getStatus("Patient", 42) returns every value 0 without touching the database. Afterwards it returns Consent 1 and ReviewBarComment 2, with the other steps as stored. Now suppose patient 42 has no record yet. Today the result is again all zeros and nothing is saved. Afterwards a record linked to patient 42 is created, and its stored values come back. getStatus("Referral", 5) behaves exactly as before. getStatus("Other", 5) still returns all zeros.

Several comments become false and need mending. The class header says getStatus creates a record the first time a referral without one is requested; it now applies to patients too. The method summary says it handles only "Referral"; it will describe both types, the shared matching, and the empty result for an unknown patient. The note inside the first query says the lambda's type test merely repeats the enclosing check, which no longer holds, so it becomes an explanation of why the shared predicate is used. The creation comment says the record is linked to the referral and that referral's patient, so it must mention the patient-only case. The closing comment says the method returns from inside the Referral branch, and will now name both types.

I am not touching getStatus's lack of EnableSession or its missing access check, nor anything in updateItem or SubmitComment. Those are outside this feature. The web method signature stays the same, so existing script callers keep working unchanged.

A test should cover several cases. getStatus("Patient", id) must return the stored values for an existing patient-linked record. It must create exactly one patient-only record when none exists, and a second call must not create another. An unknown patient ID must return all zeros and add no row. Referral lookups must give the same results as before. An unrecognised type string must still yield the all-zero snapshot.

@@ -6,7 +6,7 @@
  * according to the objectIDType string. SubmitComment and updateItem also require a session user
  * with access to the record's patient, save through the scope, and then write an audit entry
  * through the bus. Step values cycle 0, 1, 2 and back to 0, and getStatus creates the record the
- * first time a referral without one is requested.
+ * first time a referral or patient without one is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -350,9 +350,11 @@
         }
 
         /// <summary>
-        /// Handles only objectIDType "Referral"; any other type returns a StatusResponse with every
-        /// value 0. It reads the snapshot for the referral and, if no record exists yet, creates
-        /// one and reads it again.
+        /// Handles objectIDType "Referral" and "Patient", matching records the same way as
+        /// LoadComment, SubmitComment and updateItem; any other type returns a StatusResponse with
+        /// every value 0. It reads the snapshot for the referral or patient and, if no record
+        /// exists yet, creates one and reads it again. A patient ID the data layer cannot find
+        /// also gives a StatusResponse with every value 0 and creates nothing.
         /// </summary>
         [WebMethod]
         public StatusResponse getStatus(string objectIDType, int objectID)
@@ -361,13 +363,16 @@
 
             if (UserIsAuthenticated())
             {
-                if (objectIDType == "Referral")
+                if (objectIDType == "Referral" || objectIDType == "Patient")
                 {
                     using (var unitOfWork = new UnitOfWorkScope())
                     {
-                        // The objectIDType test inside the lambda repeats the enclosing check and
-                        // is true here.
-                        response = unitOfWork.DbContext.ReviewBarMAIDs.Where(rb => (objectIDType == "Referral" && rb.Referral.ReferralID == objectID))
+                        // The same predicate as the other record methods, so a patient ID finds
+                        // the first record linked to that patient, including one that also has a
+                        // referral, and the bar shown is the one updateItem changes.
+                        response = unitOfWork.DbContext.ReviewBarMAIDs.Where(rb =>
+                            (objectIDType == "Patient" && rb.Patient.PatientID == objectID) ||
+                            (objectIDType == "Referral" && rb.Referral.ReferralID == objectID))
                             .Select(rb => new StatusResponse
                             {
                                 Intake = rb.Intake,
@@ -385,14 +390,18 @@
                                 ReviewBarComment = string.IsNullOrEmpty(rb.Comment) ? 0 : 2
                             }).FirstOrDefault();
 
-                        // No record exists yet, so a new one is linked to the referral and to that
-                        // referral's patient and saved; the step values are not set by this code.
+                        // No record exists yet, so a new one is linked either to the patient alone
+                        // or to the referral and that referral's patient, and saved; the step
+                        // values are not set by this code.
                         if (response == null)
                         {
                             var reviewBar = new ReviewBarMAID();
                             if (objectIDType == "Patient")
                             {
                                 reviewBar.Patient = Bus.Dal.GetPatientByPatientID(objectID);
+                                // An unknown patient ID creates no record without a patient; the
+                                // caller gets the all-zero snapshot instead.
+                                if (reviewBar.Patient == null) return new StatusResponse();
                             }
                             else if (objectIDType == "Referral")
                             {
@@ -430,8 +439,8 @@
 
                         }
                     }
-                        // Returns from inside the Referral branch; the empty response covers a
-                        // query that still finds nothing.
+                        // Returns from inside the Referral and Patient branch; the empty response
+                        // covers a query that still finds nothing.
                         return (response == null) ? new StatusResponse() : response;
 
 
